When the "AceptarMsg" or "SiMsg" button is clicked on a message box whose purpose it does not handle, the handler sets no mode at all. The box then closes through `CerrarDialogo`, but the app is still in message mode, so the player is left on an empty message state with no way forward. The header comment even admits this for Aceptar.

Every button should behave the same way: unless its purpose sends the player somewhere specific, it should return to the app and UI modes saved when the box opened. That is what Cancelar and No already do.

`OnClick` switches on the name of the clicked button and then, whatever happened, calls `Dialogo.CerrarDialogo ()`. Two of the five buttons only act inside their `if`/`else if` chains.

"AceptarMsg" reacts to `FuncionMensaje.About` and `FuncionMensaje.CrearNuevoJuego` and does nothing otherwise. Its own comment says that for any other purpose "the app stays in message mode". "SiMsg" reacts to `ReiniciarJuego` and `ContinuarPartida` and likewise has no `else`. In both cases the box is closed while `AppScript` is still in the message mode. No panel is left that can move the player on, so the app is effectively stuck.

The other buttons show the intended pattern. "CancelarMsg" always calls `AppScript.SetMode (Dialogo.Modo, false)` and `AppScript.SetUIMode (Dialogo.UIModo, false)`. "NoMsg" does the same in its `else` branch. "AceptarMsgSolo" does it in its `else` branch too. So the fallback already exists three times, written out by hand each time. The two buttons that lack it are simply the ones where it was forgotten.

A concrete case shows the gap. Suppose a box opens with `Dialogo.Funcion` set to `PerderGanar` and the player presses "AceptarMsg" instead of "AceptarMsgSolo". Today neither branch matches, no mode call runs, and `CerrarDialogo` hides the box. `AppScript` keeps the message mode, and the screen offers nothing to click. After the fix, the same click calls `SetMode` and `SetUIMode` with `Dialogo.Modo` and `Dialogo.UIModo`, the values saved when the box opened, so the player is back where the box interrupted them.

Likewise, "SiMsg" on a box whose `Dialogo.Funcion` is `About` does nothing today. After the fix it restores the saved modes, exactly as "NoMsg" would for that same box.

I could just paste the two `SetMode`/`SetUIMode` lines into new `else` branches. That would leave six copies of the same pair, and the next button added would again have to remember it. Instead I give the class one small private static helper, `RestaurarModos`, that performs the pair with `Dialogo.Modo` and `Dialogo.UIModo`. I then route every existing restore through it:

- the `else` of "AceptarMsgSolo",
- "CancelarMsg",
- the `ContinuarPartida` branch of "SiMsg",
- the `else` of "NoMsg",
- plus the two new `else` branches.

This is the same call in the same order with the same `false` argument, so the existing paths behave exactly as before. It is private, so nothing outside the class sees it. The scene setup attaches `MenuMsg` to the message panel with the button names "AceptarMsg", "CancelarMsg", "SiMsg", "NoMsg" and "AceptarMsgSolo". None of those names or the public surface changes.

I considered forcing the unhandled cases to the main menu, as "AceptarMsgSolo" does for `PerderGanar` and "NoMsg" does for `ContinuarPartida`. That would be a guess about where the player should go. The saved modes are the neutral choice: they are where the player was when the box opened, and that is what Cancel and No already assume for unknown purposes.

I also leave music alone in the new branches. "AceptarMsgSolo" restarts music in its fallback, but "CancelarMsg" and "NoMsg" do not. Aceptar and Si are the partners of Cancelar and No on two-button boxes, so I follow those.

The `default` case of the switch stays a plain `break`. It only runs for a clicked object whose name is not one of the five buttons, and treating that as a dialog answer would be wrong.

The comments need mending along with the code:

- The Aceptar comment currently states that the app stays in message mode. It becomes a statement that Aceptar restores the saved modes like Cancelar.
- The header comment says "most" buttons fall back to the saved modes. It now says every button does so unless its purpose sends the player elsewhere, so no click leaves message mode.
- The "NoMsg" comment and the "AceptarMsgSolo" comment remain true as written.
- The `ContinuarPartida` comment in "SiMsg" still describes restoring the saved modes and entering `GameState.CambioTurno`. Restoring now goes through the helper, and the `gameMode` assignment still follows it.

Tests should pin down the following:

- After clicking "AceptarMsg" with a purpose other than `About` or `CrearNuevoJuego`, the mode equals `Dialogo.Modo` and the UI mode equals `Dialogo.UIModo`.
- The same holds for "SiMsg" with a purpose other than `ReiniciarJuego` or `ContinuarPartida`.
- The handled purposes still lead where they did: About goes to `AppMode.Menu`/`UIMode.Main`, `CrearNuevoJuego` goes to `AppMode.Options`/`UIMode.GameOptions`, and `ReiniciarJuego` goes to `AppMode.Game`/`UIMode.Game`.
- Yes on `ContinuarPartida` still sets `AppScript.gameMode` to `GameState.CambioTurno` after the restore.

@@ -1,7 +1,9 @@
 /*
  * Handles the message-box buttons opened by Dialogo.CrearDialogo. Each button checks
- * Dialogo.Funcion to choose what follows, and most fall back to the app and UI modes saved when
- * the box opened. After any click, CerrarDialogo turns all buttons back on for the next box.
+ * Dialogo.Funcion to choose what follows; whenever a purpose does not send the player somewhere
+ * else, the button falls back to the app and UI modes saved when the box opened, so no click
+ * leaves the app in message mode. After any click, CerrarDialogo turns all buttons back on for
+ * the next box.
  */
 using UnityEngine;
 
@@ -19,12 +21,19 @@
 		
 	}
 	
+	// Returns the app and the UI to the modes saved when the box opened.
+	private static void RestaurarModos ()
+	{
+		AppScript.SetMode (Dialogo.Modo, false);
+		AppScript.SetUIMode (Dialogo.UIModo, false);
+	}
+	
 	private void OnClick ()
 	{
 		GameObject selectedObject = UICamera.selectedObject;
 		switch (selectedObject.name) {											
 		case "AceptarMsg":
-			// For any other purpose, Aceptar changes no mode, and the app stays in message mode.
+			// For any other purpose, Aceptar restores the saved modes, as Cancelar does.
 			if (Dialogo.Funcion == FuncionMensaje.About) {
 				AppScript.SetMode (AppMode.Menu, false);
 				AppScript.SetUIMode (UIMode.Main, false);
@@ -33,6 +42,8 @@
 				AppScript.NuevaPartida();
 				AppScript.SetMode (AppMode.Options, false);
 				AppScript.SetUIMode (UIMode.GameOptions, false);
+			} else {
+				RestaurarModos ();
 			}
 			break;
 		case "AceptarMsgSolo":
@@ -45,16 +56,14 @@
 				 	Sonido.sonarMusica();
 				}
 			} else {
-				AppScript.SetMode (Dialogo.Modo, false);
-				AppScript.SetUIMode (Dialogo.UIModo, false);			
+				RestaurarModos ();
 				if(AppScript.opciones.Music){
 				 	Sonido.sonarMusica();
 				}
 			}			
 			break;
 		case "CancelarMsg":						
-			AppScript.SetMode (Dialogo.Modo, false);
-			AppScript.SetUIMode (Dialogo.UIModo, false);				
+			RestaurarModos ();
 			break;
 		case "SiMsg":
 			if (Dialogo.Funcion == FuncionMensaje.ReiniciarJuego) {
@@ -62,14 +71,16 @@
 				AppScript.SetMode (AppMode.Game, false);						
 				AppScript.SetUIMode (UIMode.Game, false);
 			} else if (Dialogo.Funcion == FuncionMensaje.ContinuarPartida) {
-				AppScript.SetMode (Dialogo.Modo, false);
-				AppScript.SetUIMode (Dialogo.UIModo, false);	
+				RestaurarModos ();
 				// Yes on ContinuarPartida restores the saved modes and moves the game into the
 				// turn-change state.
 				AppScript.gameMode = GameState.CambioTurno;
 				if(AppScript.opciones.Music){
 				 	Sonido.sonarMusica();
 				}			
+			} else {
+				// Any other purpose restores the saved modes, as No does.
+				RestaurarModos ();
 			}
 			break;						
 		case "NoMsg":
@@ -82,8 +93,7 @@
 				 	Sonido.sonarMusica();
 				}
 			} else {
-				AppScript.SetMode (Dialogo.Modo, false);
-				AppScript.SetUIMode (Dialogo.UIModo, false);
+				RestaurarModos ();
 			}
 			break;
 		default:
